When someone changes a gas component lookup in the production calculator dialog again before the first record has arrived, the slot can end up with the wrong component. Whichever record arrives last fills it, even if the lookup now shows another code or has been cleared. The mole weight and critical values then belong to a gas nobody chose, and nothing on screen says so. Each slot should follow only the latest choice in its lookup. The lookup should show a wait cursor while its record is loading, and a record arriving after the dialog is disposed must leave the calculation untouched.

Each of the three lookup handlers does the same thing today. If the edit value holds some text, it awaits GetChemCode with that text and passes the result straight to the matching initializer on currentCalculation. Nothing between the await and the initializer asks whether the answer is still wanted. The handler is async void and the UI stays responsive during the await, so the user can change the lookup again while the first request is still running.

That makes the outcome depend on arrival order rather than on the order of the choices. Two fetches for the same slot are independent of each other, and neither knows the other exists. If the first is slower than the second, it finishes last and its record overwrites the right one. The lookup keeps showing the second code, so the screen contradicts itself without any error.

Take slot 01 and suppose the user picks "N2" and then "AR", with the "AR" record arriving first. Under the present lines InitializeGasComponent01 runs with the "AR" record and then again with the "N2" record, so the slot holds "N2" data under a lookup that says "AR". With the new lines the picks are numbered 1 and 2. The "AR" answer carries 2, which matches the stored number, and is applied. The "N2" answer carries 1, no longer matches, and is dropped.

Clearing the lookup is the second way to get there. The comment in the slot 01 handler says an empty value skips the fetch and the slot keeps whatever values it already had. That holds only when nothing is in flight. Pick "N2" and clear the lookup before the answer comes, and today the record still lands in the slot afterwards. I therefore register the pick before looking at the value, so clearing raises the number to 2 although it starts no fetch of its own, and the "N2" answer with number 1 is ignored.

The simplest alternative is to compare the lookup's value after the await with the text that was sent. It covers both cases above, but it is weaker when the user goes from "N2" to "AR" and back to "N2". Both "N2" answers would pass, and the second would run the initializer again over anything typed into the slot between the two. It also does nothing for a dialog that is already gone. A number per slot says exactly which request is current and needs no comparison of values.

Cancelling the earlier request would be tidier for the data source, but the handlers call GetChemCode with nothing except the code. Passing a cancellation token would depend on the data library accepting one, which would have to be checked and perhaps built elsewhere. Ignoring an outdated answer gives the user the same result and stays within the dialog. The price is that an abandoned fetch still runs to its end, which is acceptable for the lookup of one record.

The numbers live in an array of three, one entry per slot, because the slots must not disturb each other. A pick in slot 02 has to leave a pending fetch for slot 01 valid, and a single shared counter would wrongly discard it. I do not need a lock, because the change events are raised on the UI thread and the code after the await resumes there as well, as the handler's own summary explains.

I keep the three handlers separate instead of folding them into one generic loader. Each calls a differently named initializer, so a shared method would need delegates for both the fetch and the initialization, plus a type parameter for the record. The bookkeeping goes into three small methods, and the handlers stay parallel and readable. Holding the record in a var local also means the dialog needs no new assumption about its type.

The wait cursor matters because the slot goes on showing the previous component's figures until the new record arrives. Today there is no hint that those figures are about to be replaced. Setting UseWaitCursor on the lookup itself, rather than on the whole form, points to the slot concerned and leaves the rest of the dialog looking usable. It does not block typing, so a value entered by hand in that slot during the fetch can still be overwritten by the record, as it can now.

The cursor needs the same care with order as the record. If an outdated fetch removed it on completion, the lookup would look finished while the newer one was still running. So the end of a fetch clears the cursor only when its number is still the newest. Starting a new pick clears it first, which covers the cleared lookup, where no later fetch would do so, and the handler sets it again just before fetching.

I put the fetch in a try with a finally and deliberately add no catch. An exception from GetChemCode escapes the handler today and should keep doing so, since how this dialog ought to report it is a separate question. The finally only makes sure a failed fetch does not leave the cursor behind. If the newest fetch fails while an older one is pending, the older answer is still dropped, because it belongs to a code the user has moved away from.

Disposal is the remaining case. ProductionCalculationManager creates the dialog in a using statement, so it is disposed as soon as that block ends, and a fetch may well be running at that moment. Today its answer would still go into the calculation object, which other code may hold or may have saved by then. When disposing is true I raise all three numbers, so every pending answer is outdated. The same check then keeps the finally block from touching the disposed lookup. The container release and the call to base.Dispose stay as they are.

One small shift comes with holding the record in a local: currentCalculation is now read after the await, whereas the present expression evaluates it before. The dialog probably works on one calculation for its whole life, so this should be the same object. The null behaviour is unchanged too: a missing record still reaches the initializer without a check here, provided the pick is current. The comments about the direct hand-over, the header and the Dispose summary have to be brought in line.

A test needs a data library whose answers can be completed by hand. It should pin that two picks answered in reverse order leave the second component in the slot, and that a pick followed by clearing leaves the slot alone. It should also show that overlapping picks in two different slots are both applied, that the cursor outlasts an outdated answer and disappears after the newest one or after a failure, and that an answer arriving after Dispose calls no initializer. A single undisturbed pick should behave as before apart from the cursor, and I want that covered for all three slots, because the index passed in each handler is the easiest thing to get wrong.

@@ -5,7 +5,9 @@
  * binds each editor's EditValue to a property of that item. It then clears the edit flag and
  * attaches the error provider, so currentCalculation must be assigned before it runs. The three
  * lookup handlers fetch a chemical code record and hand it to the calculation's initializer for
- * slot 01, 02 or 03. Dispose releases the designer container before the base form cleans up.
+ * slot 01, 02 or 03, unless a later pick in the same lookup has outdated the request meanwhile.
+ * Dispose outdates the requests still running and releases the designer container before the base
+ * form cleans up.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +22,11 @@
 {
     public partial class AddEditProductionCalculatorDlg : NORLAVEXEditorFormDlg
     {
+        // Number of the newest pick in each component lookup, indexed by slot (0 is slot 01). A
+        // fetch remembers the number it started with, and its answer counts only while that number
+        // is still the newest. Everything here runs on the UI thread, so no locking is needed.
+        private readonly int[] gasComponentPicks = new int[3];
+
         #region ::Binding::
         /// <summary>
         /// Everything is guarded by FormInitialized, so a second call does nothing. Adding a second
@@ -176,15 +183,30 @@
         /// </summary>
         private async void lueGasComp01_EditValueChanged(object sender, EventArgs e)
         {
+            // Registered before the value is looked at, so that clearing the lookup also outdates
+            // a fetch that is still running.
+            int pick = BeginGasComponentPick(0, lueGasComp01);
+
             // A null value, or one whose text is empty or only whitespace (for example a cleared
             // lookup giving ""), skips the fetch. In that case the slot keeps whatever values it
             // already had.
             if(lueGasComp01.EditValue != null && string.IsNullOrWhiteSpace(lueGasComp01.EditValue.ToString()) != true)
             {
-                // The lookup's edit value is turned into text and used as the key for GetChemCode.
-                // The awaited result goes straight into InitializeGasComponent01 with no null
-                // check here, so any handling of a missing code is left to that initializer.
-                currentCalculation.InitializeGasComponent01(await ccDataLib.GetChemCode(lueGasComp01.EditValue.ToString()));
+                lueGasComp01.UseWaitCursor = true;
+                try
+                {
+                    // The lookup's edit value is turned into text and used as the key for
+                    // GetChemCode. A current answer goes into InitializeGasComponent01 with no null
+                    // check here, so any handling of a missing code is left to that initializer.
+                    var chemCode = await ccDataLib.GetChemCode(lueGasComp01.EditValue.ToString());
+
+                    if (IsNewestGasComponentPick(0, pick))
+                        currentCalculation.InitializeGasComponent01(chemCode);
+                }
+                finally
+                {
+                    EndGasComponentPick(0, pick, lueGasComp01);
+                }
             }
         }
 
@@ -194,9 +216,22 @@
         /// </summary>
         private async void lueGasComp02_EditValueChanged(object sender, EventArgs e)
         {
+            int pick = BeginGasComponentPick(1, lueGasComp02);
+
             if (lueGasComp02.EditValue != null && string.IsNullOrWhiteSpace(lueGasComp02.EditValue.ToString()) != true)
             {
-                currentCalculation.InitializeGasComponent02(await ccDataLib.GetChemCode(lueGasComp02.EditValue.ToString()));
+                lueGasComp02.UseWaitCursor = true;
+                try
+                {
+                    var chemCode = await ccDataLib.GetChemCode(lueGasComp02.EditValue.ToString());
+
+                    if (IsNewestGasComponentPick(1, pick))
+                        currentCalculation.InitializeGasComponent02(chemCode);
+                }
+                finally
+                {
+                    EndGasComponentPick(1, pick, lueGasComp02);
+                }
             }
         }
 
@@ -206,10 +241,52 @@
         /// </summary>
         private async void lueGasComp03_EditValueChanged(object sender, EventArgs e)
         {
+            int pick = BeginGasComponentPick(2, lueGasComp03);
+
             if (lueGasComp03.EditValue != null && string.IsNullOrWhiteSpace(lueGasComp03.EditValue.ToString()) != true)
             {
-                currentCalculation.InitializeGasComponent03(await ccDataLib.GetChemCode(lueGasComp03.EditValue.ToString()));
-            }
+                lueGasComp03.UseWaitCursor = true;
+                try
+                {
+                    var chemCode = await ccDataLib.GetChemCode(lueGasComp03.EditValue.ToString());
+
+                    if (IsNewestGasComponentPick(2, pick))
+                        currentCalculation.InitializeGasComponent03(chemCode);
+                }
+                finally
+                {
+                    EndGasComponentPick(2, pick, lueGasComp03);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new pick for a component slot and returns its number, which outdates every
+        /// earlier fetch for that slot. The wait cursor of such a fetch is taken off the lookup; the
+        /// handler sets it again if the new pick needs a fetch.
+        /// </summary>
+        private int BeginGasComponentPick(int slot, Control lookup)
+        {
+            lookup.UseWaitCursor = false;
+            return ++gasComponentPicks[slot];
+        }
+
+        /// <summary>
+        /// Tells whether no later pick, and no Dispose, has outdated the given pick of the slot.
+        /// </summary>
+        private bool IsNewestGasComponentPick(int slot, int pick)
+        {
+            return gasComponentPicks[slot] == pick;
+        }
+
+        /// <summary>
+        /// Removes the wait cursor once a fetch is over. An outdated fetch leaves it alone, because
+        /// a newer one may still be running.
+        /// </summary>
+        private void EndGasComponentPick(int slot, int pick, Control lookup)
+        {
+            if (IsNewestGasComponentPick(slot, pick))
+                lookup.UseWaitCursor = false;
         }
 
         /// <summary>
@@ -220,6 +297,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Outdate every running fetch, so a late answer cannot change the calculation.
+                for (int slot = 0; slot < gasComponentPicks.Length; slot++)
+                    gasComponentPicks[slot]++;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
